The pull-file response states its message type number twice, as a public constant and again as a bare literal in the constructor, and only a comment keeps the two equal. The constructor also spells out starting values the language already supplies. The number should live in one place and the defaults be stated only where they matter, with a fresh response behaving exactly as today.

The type number 7054 appears twice in this class: once as PROTOCOL_TYPE and once as the first argument the constructor gives to the base class. Nothing ties the two together except a summary saying they must be equal. Such a rule only works while someone reads it. If the constant became 7055, the present constructor would still hand 7054 to the base, the class would compile, and anyone relying on the constant would disagree with the instance. Passing PROTOCOL_TYPE to the base means the same change reaches both at once. It is a compile-time constant, so it is legal in a constructor initializer, and the value passed today stays 7054.

The constructor body has a milder form of the same repetition. It sets result, seq, roleid, zoneid, teamid and ftype to 0, which is what C# gives numeric fields before any constructor code runs. Those six assignments decide nothing, and they bury the three that do matter: filename, md5_sum and attachment are references and would be null without a new Octets each. I want those three to stand out, so I put each instance on its field declaration and leave the constructor with nothing but the call to the base.

I could keep the Octets assignments in the constructor and drop only the zeros. That would work too, but the non-null guarantee would then sit apart from the fields it protects, and a further buffer field could be declared without its counterpart in the body. An initializer keeps the two on one line. I leave the other two base arguments, 1048576 and 1, as literals: each occurs once in the constructor, and these lines do not say what they stand for, so a name would be a guess. I also keep the qualified type names, since shortening them has nothing to do with this.

One ordering detail does shift. Field initializers run before the base constructor, whereas the body runs after it. The three buffers therefore exist slightly earlier, which can only matter if the base constructor reaches back into the derived object, and then it finds an empty Octets where it now finds null. I think that is harmless. Each instance still gets its own three buffers, because the initializers are per instance and not static. The dispatcher registers a message built with the parameterless constructor, and that constructor keeps its signature and visibility.

For new PullFileResp(), the present lines give type 7054, six zeros and three separate empty Octets; the new lines give the same. A test should pin exactly that: the scalars are 0, the three buffers are non-null and distinct from one another, and two fresh responses share none of them. Both summaries need new wording too, since the constant no longer has to be matched by hand and the defaults no longer come from the constructor body.

@@ -15,7 +15,7 @@
 		public class PullFileResp : LANRAREL.IO.Protocol
 		{
 			/// <summary>
-			/// Must equal the first argument the constructor passes to Protocol.
+			/// The message type; the constructor passes it on to Protocol.
 			/// </summary>
 			public const int PROTOCOL_TYPE = 7054;
 	
@@ -47,31 +47,23 @@
 			/// <summary>
 			/// 文件名 
 			/// </summary>		
-			public LANRAREL.Common.Octets filename;
+			public LANRAREL.Common.Octets filename = new LANRAREL.Common.Octets();
 			/// <summary>
 			/// 文件MD5 
 			/// </summary>		
-			public LANRAREL.Common.Octets md5_sum;
+			public LANRAREL.Common.Octets md5_sum = new LANRAREL.Common.Octets();
 			/// <summary>
 			/// 文件附件 
 			/// </summary>		
-			public LANRAREL.Common.Octets attachment;
+			public LANRAREL.Common.Octets attachment = new LANRAREL.Common.Octets();
 
 			/// <summary>
-			/// Scalars start at 0, and the three Octets fields start as new empty instances, so a
-			/// default response marshals without null fields.
+			/// Scalars keep their language default of 0, and the three Octets fields get new empty
+			/// instances from their initializers, so a default response marshals without null
+			/// fields.
 			/// </summary>
-			public PullFileResp() : base(7054, 1048576, 1)
+			public PullFileResp() : base(PROTOCOL_TYPE, 1048576, 1)
 			{
-				result = 0;
-				seq = 0;
-				roleid = 0;
-				zoneid = 0;
-				teamid = 0;
-				ftype = 0;
-				filename = new LANRAREL.Common.Octets();
-				md5_sum = new LANRAREL.Common.Octets();
-				attachment = new LANRAREL.Common.Octets();
 			}
 
 			/// <summary>
